Reading a deploy or release date off an item is error-prone: the date defaults to DateTime.MinValue and is only meaningful when its separate Specified flag is set. Setting one also needs two assignments. Callers want one nullable value per date that keeps both in step.

Right now DeployDate and ReleaseDate each store a plain System.DateTime next to a bool flag, DeployDateSpecified and ReleaseDateSpecified. The value setters only assign the backing field and never touch the flag. A caller who writes DeployDate = someDate without also setting DeployDateSpecified = true sends nothing. A caller reading a message has to check the flag, or else treat DateTime.MinValue as a real date. The existing comments warn about both traps, which shows the API invites them. The dates are the clearest case because MinValue is a plausible-looking date, unlike a 0 lot size.

I don't want the existing setters to start flipping the flags. That would change what current callers emit: anyone who sets a date but deliberately leaves the flag false would suddenly send it. Instead, each date gets a companion property of type System.DateTime?. Its getter returns null while the flag is false and returns the stored date otherwise. Its setter stores value.GetValueOrDefault() and sets the flag to value.HasValue. Both companions carry XmlIgnore and JsonIgnore, like the flag properties, so neither XmlSerializer nor Json.NET sees them, and the wire format and element order stay exactly as they are.

For example, after reading a message with no DeployDate element, DeployDate is 0001-01-01 and DeployDateSpecified is false, so the new getter yields null. Assigning 2024-03-01 through the new property makes DeployDate that date and DeployDateSpecified true, so the element is written. Assigning null clears the flag and resets the stored date to DateTime.MinValue, because GetValueOrDefault on an empty nullable gives default(DateTime). The old properties keep working unchanged, and mixing the two styles stays consistent because they share the same backing fields.

The file header says no member computes anything and that the value setters never touch the flags. Both statements need narrowing so they stay true alongside helpers that set a date and its flag together. A test should round-trip a value through the new properties and check that XML and JSON output is identical to setting the value and flag directly, and that null produces no element.

@@ -1,11 +1,12 @@
 /*
  * Holds one item record as a flat set of properties that XmlSerializer and Newtonsoft.Json fill
- * when reading a message and read back when writing one. No member computes or checks anything:
- * each property only stores or returns its private backing field. Element and key names come from
- * the property names, except for the three array properties, whose XML names are fixed by
- * attributes. Every bool, decimal and DateTime member, and seven of the string members, is paired
- * with a flag property ending in Specified that decides whether the value is written. Because the
- * value setters never touch these flags, callers must set a value and its flag together.
+ * when reading a message and read back when writing one. No serialized member computes or checks
+ * anything: each such property only stores or returns its private backing field. Element and key
+ * names come from the property names, except for the three array properties, whose XML names are
+ * fixed by attributes. Every serialized bool, decimal and DateTime member, and seven of the string
+ * members, is paired with a flag property ending in Specified that decides whether the value is
+ * written. Because the value setters never touch these flags, callers must set a value and its flag
+ * together, or use DeployDateValue and ReleaseDateValue, which set or clear a date and its flag at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -556,6 +557,25 @@
         }
 
         /// <summary>
+        /// DeployDate as a nullable value: null while DeployDateSpecified is false. Assigning sets
+        /// the date and the flag together; null clears the flag and resets the date to MinValue.
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? DeployDateValue
+        {
+            get
+            {
+                return this.deployDateFieldSpecified ? this.deployDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.deployDateField = value.GetValueOrDefault();
+                this.deployDateFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Behaves like DeployDate: it defaults to DateTime.MinValue and is written only while
         /// ReleaseDateSpecified is true. Nothing here orders it relative to DeployDate.
         /// </summary>
@@ -582,6 +602,24 @@
             set
             {
                 this.releaseDateFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// ReleaseDate as a nullable value, kept in step with ReleaseDateSpecified like DeployDateValue.
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? ReleaseDateValue
+        {
+            get
+            {
+                return this.releaseDateFieldSpecified ? this.releaseDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.releaseDateField = value.GetValueOrDefault();
+                this.releaseDateFieldSpecified = value.HasValue;
             }
         }
 
